Assembly occurrences can be looked up by name or by a breadcrumb of names, where "*" stands for any name, but each lookup hands back a single occurrence. A wildcard path such as every bolt under a frame gives only the first fit, and collecting all occurrences of one name means repeating the counted search until it returns null.

Callers should be able to get every match in one call, for a plain name and for a named breadcrumb, in the same order the existing searches use. An empty result should mean nothing matched. The existing single-result searches must behave as they do now.

Both name-based lookups on an assembly occurrence are built to produce one answer. FindByName takes a count and returns the occurrence at that position among the matches, and FindByNamedBreadCrumb returns the first child result that is not null. That suits a caller who knows which one is wanted. It does not suit a caller who wants the whole set, and the "*" wildcard is a direct invitation to ask for a set.

The gap is sharpest for the breadcrumb. Take a root whose component is Frame, with two part children whose component is Bolt and whose instances are b1 and b2. The query Frame, *, Bolt fits both. Today the answer is whichever has the lower occurrence id, say b1, and nothing in the return value hints that b2 also fits. There is no count parameter here either, so b2 can only be reached by a caller who already knows its instance name.

For plain names there is a way round, but a clumsy one. Suppose the root is named Car, with a part Bolt at id 4 and a subassembly Door at id 6 that holds another part Bolt at id 9. Asking SearchByName for Bolt with counts 0, 1 and 2 gives id 4, id 9 and null. The caller learns the full set only by running into the null, and each call begins again at the top of the tree, so the work grows with the number of matches times the size of the walk.

So I want two public methods beside SearchByName: one that lists every occurrence with a given name, and one that lists every occurrence fitting a named breadcrumb. I put them on the concrete class. CadDocument keeps its root occurrence typed as CadDocAssemblyOccurrence, so it can call them directly, and the ICadAssemblyOccurrence interface does not have to grow for this. If callers that hold only the interface need the lists later, that can be a separate step.

For the name search, the simplest addition would be a second recursive method that collects into a list. I don't like it, because FindByNameRef carries a subtle rule: part children are matched in the loop, while an assembly child matches its own name inside the recursive call. Two copies of that rule could drift apart, and then the list and the counted search would disagree about what the second Bolt is. Instead I turn the walk into an iterator, EnumerateByName, which yields matches in exactly the order the old code counted them, and let both searches draw from it.

The counted search then becomes a Skip of inCount followed by FirstOrDefault. In the Car example with count 1, the old code lets id 4 lower the shared counter from 1 to 0 and returns id 9 from inside Door. The new code yields id 4, skips it, yields id 9 and returns it. With count 2 the sequence runs out and the result is null, as before. The shared counter passed by ref is no longer needed, because position in a single flattened sequence expresses the same thing.

One detail must not be lost: a negative count returns null today. Skip treats a negative number as zero, so without a guard a count of -1 would suddenly return the first match. I keep the check in FindByName, ahead of the iterator. Laziness matters here too: the iterator only runs as far as the match that is asked for, so the single-result search still stops early instead of visiting the entire tree.

For the breadcrumb search I take a slightly different route. FindByNamedBreadCrumb is an override, and the recursion reaches children through that virtual method whatever their concrete type is. I leave that method and its loop in place, and move only the test of one step into MatchesNamedStep. The bounds check, the instance name at the odd slot and the component name at the even slot then live in one spot, used by the single-result search and by the new EnumerateByNamedBreadCrumb.

The new breadcrumb iterator applies that test, yields the occurrence itself when both its own breadcrumb and the query end at this depth, and otherwise goes through the children two slots deeper. An assembly child is enumerated, since it may hold several matches. Any other child is asked through FindByNamedBreadCrumb, which probably returns the part itself or null, because a part should have nothing beneath it. That way I need no new member on the base class or on the part class.

With the Frame query, the root at depth 0 compares its component name with Frame and passes. Its breadcrumb ends there but the query does not, so it moves on to the children at depth 2. For b1 the instance slot is the wildcard and the component is Bolt, so it is yielded, and the same happens for b2. The list holds both in id order, while FindByNamedBreadCrumb on the same input still gives b1 alone.

Named paths are absolute. An occurrence is only accepted where the depth equals BreadCrumb.Count - 1, and the listing starts at depth 0, so calling it on a subassembly whose breadcrumb has more than one slot finds nothing. A query that ends on an instance slot also finds nothing, because the children are tested at a depth past its end. I considered supporting relative paths, but that would give the same array two meanings, so the method's comment states that the path begins at the tree root.

Both public methods return a filled list and not the lazy sequence. The iterators run over the live sorted map, and a caller who removed a child halfway through such a sequence would get an InvalidOperationException from the collection. Removing or changing everything that matches is a likely use of these methods, so a snapshot is the safer contract. It also means no match is an empty list, never null, which a caller can loop over without a check.

The comments need a little care. The note on the sorted map explains that id order decides which match comes first, and it now also decides the order of the lists. The FindByNameRef comment describes the ref counter, so it goes with the counter, and its Bolt example carries over to the iterator. The remark about assembly children not being counted twice still holds, since a double yield would be the same mistake in another form.

Tests should pin the agreement between the two forms: for the Car tree, element i of the name list is the same occurrence SearchByName returns for count i, and the count after the last returns null, as does -1. An assembly that carries the searched name itself should appear exactly once. For breadcrumbs I would cover the Frame query with two bolts, a wildcard in a component slot that reaches parts in two different subassemblies, a path ending on an instance slot, and an unknown name, the last two giving empty lists. One more test should remove each listed child while looping over the result, to hold the snapshot promise.

@@ -4,7 +4,8 @@
  * through a second map into the first. AddChild and RemoveChildNode keep both maps in step.
  * Lookups descend the tree. The numeric breadcrumb search jumps straight to the child named by
  * instance id, the named breadcrumb search tries every child with "*" as a wildcard, and the name
- * search walks depth-first counting matches. Collapse-on-export state is resolved by walking the
+ * search walks depth-first counting matches. Both name-based searches can also list every match
+ * instead of a single one. Collapse-on-export state is resolved by walking the
  * Parent chain upward.
  */
 using System;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Children keyed by occurrence id. The sorted map makes Nodes, GetChildren and both name
-        /// searches visit children in ascending id order, so which match comes "first" depends on
-        /// the ids.
+        /// searches visit children in ascending id order, so which match comes "first", and the
+        /// order in which all matches are listed, depends on the ids.
         /// </summary>
         private readonly SortedDictionary<int, ICadComponentOccurrence> occurrenceIdToChildOccurrenceMap
             = new SortedDictionary<int, ICadComponentOccurrence>();
@@ -66,30 +67,25 @@
 
         private CadDocComponentOccurrence FindByName(string inSearchName, int inCount)
         {
-            return FindByNameRef(inSearchName, ref inCount);
-        }
-
-        /// <summary>
-        /// Depth-first search for the inCount-th (zero-based) occurrence named inSearchName,
-        /// checking this node first and then its children in id order. inCount is passed by ref so
-        /// every match anywhere in the tree decrements one shared counter. For example, with
-        /// inCount 1 the first "Bolt" found drops it to 0 and the next "Bolt" is returned. A
-        /// negative count returns null at once.
-        /// </summary>
-        private CadDocComponentOccurrence FindByNameRef(string inSearchName, ref int inCount)
-        {
+            // Skip treats a negative count as zero, but a negative count must find nothing.
             if (inCount < 0)
             {
                 return null;
             }
+            return EnumerateByName(inSearchName).Skip(inCount).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every occurrence named inSearchName depth-first, checking this node first and
+        /// then its children in id order. The walk is lazy, so the counted search above goes no
+        /// further than the match it wants. For example, with inCount 1 it skips the first "Bolt"
+        /// found and returns the next one.
+        /// </summary>
+        private IEnumerable<CadDocComponentOccurrence> EnumerateByName(string inSearchName)
+        {
             if (Name == inSearchName)
             {
-                if (inCount == 0)
-                {
-                    return this;
-                }
-
-                inCount -= 1;
+                yield return this;
             }
 
             foreach (CadDocComponentOccurrence child in occurrenceIdToChildOccurrenceMap.Values)
@@ -98,12 +94,7 @@
                 // name inside the recursive call below, so it is not counted twice.
                 if (child as CadDocPartOccurrence != null && child.Name == inSearchName)
                 {
-                    if (inCount == 0)
-                    {
-                        return child;
-                    }
-
-                    inCount -= 1;
+                    yield return child;
                 }
 
                 var childAssembly = child as CadDocAssemblyOccurrence;
@@ -111,15 +102,11 @@
                 {
                     continue;
                 }
-                // The counter is shared, so matches used up inside a subtree that returned nothing
-                // still count against later siblings.
-                var foundOccurrence = childAssembly.FindByNameRef(inSearchName, ref inCount);
-                if (foundOccurrence != null)
-                {
-                    return foundOccurrence;
-                }
-            }
-            return null;
+                foreach (var foundOccurrence in childAssembly.EnumerateByName(inSearchName))
+                {
+                    yield return foundOccurrence;
+                }
+            }
         }
 
         public ICadComponentOccurrence FindByPath(IList<int> inBreadCrumb)
@@ -193,27 +180,11 @@
         /// Same slot layout as FindByBreadCrumb, but compared by name: odd slots against the
         /// instance name and even slots against the component name, with "*" matching any name.
         /// Names are not indexed, so every child is tried in id order and the first non-null result
-        /// wins.
+        /// wins. EnumerateByNamedBreadCrumb yields all of them.
         /// </summary>
         internal override CadDocComponentOccurrence FindByNamedBreadCrumb(string[] inBreadCrumbNames, int inDepth)
         {
-            if (inDepth >= BreadCrumb.Count || inDepth >= inBreadCrumbNames.Length)
-            {
-                return null;
-            }
-            string breadCrumbName;
-            string currentValue;
-            if (inDepth > 0)
-            {
-                breadCrumbName = inBreadCrumbNames[inDepth - 1];
-                if (breadCrumbName != "*" && Instance.Name != breadCrumbName)
-                {
-                    return null;
-                }
-            }
-            currentValue = inBreadCrumbNames[inDepth];
-            breadCrumbName = DagComponent.Name;
-            if (currentValue != "*" && breadCrumbName != currentValue)
+            if (!MatchesNamedStep(inBreadCrumbNames, inDepth))
             {
                 return null;
             }
@@ -230,6 +201,64 @@
                 }
             }                    
             return null;
+        }
+
+        /// <summary>
+        /// Checks this occurrence against instance slot inDepth-1 and component slot inDepth of a
+        /// named breadcrumb. False when either path is too short to have a slot at inDepth.
+        /// </summary>
+        private bool MatchesNamedStep(string[] inBreadCrumbNames, int inDepth)
+        {
+            if (inDepth >= BreadCrumb.Count || inDepth >= inBreadCrumbNames.Length)
+            {
+                return false;
+            }
+            if (inDepth > 0)
+            {
+                var instanceName = inBreadCrumbNames[inDepth - 1];
+                if (instanceName != "*" && Instance.Name != instanceName)
+                {
+                    return false;
+                }
+            }
+            var componentName = DagComponent.Name;
+            var currentValue = inBreadCrumbNames[inDepth];
+            return currentValue == "*" || componentName == currentValue;
+        }
+
+        /// <summary>
+        /// Yields every occurrence that fits the named breadcrumb, in the order in which
+        /// FindByNamedBreadCrumb tries them.
+        /// </summary>
+        private IEnumerable<CadDocComponentOccurrence> EnumerateByNamedBreadCrumb(string[] inBreadCrumbNames, int inDepth)
+        {
+            if (!MatchesNamedStep(inBreadCrumbNames, inDepth))
+            {
+                yield break;
+            }
+            if (inDepth == BreadCrumb.Count - 1 && inDepth == inBreadCrumbNames.Length - 1)
+            {
+                yield return this;
+                yield break;
+            }
+            foreach (CadDocComponentOccurrence child in occurrenceIdToChildOccurrenceMap.Values)
+            {
+                var childAssembly = child as CadDocAssemblyOccurrence;
+                if (childAssembly != null)
+                {
+                    foreach (var match in childAssembly.EnumerateByNamedBreadCrumb(inBreadCrumbNames, inDepth + 2))
+                    {
+                        yield return match;
+                    }
+                    continue;
+                }
+                // Only an assembly can hold several matches; any other child gives one or none.
+                var foundOccurrence = child.FindByNamedBreadCrumb(inBreadCrumbNames, inDepth + 2);
+                if (foundOccurrence != null)
+                {
+                    yield return foundOccurrence;
+                }
+            }
         }
 
         public override Point3d GetCentroidInWcs()
@@ -322,6 +351,25 @@
         }
 
         /// <summary>
+        /// Every occurrence named inSearchName, in the order SearchByName counts them. The list is
+        /// a snapshot, so the tree may be changed while looping over it. Empty when none match.
+        /// </summary>
+        public IList<ICadComponentOccurrence> SearchAllByName(string inSearchName)
+        {
+            return EnumerateByName(inSearchName).Cast<ICadComponentOccurrence>().ToList();
+        }
+
+        /// <summary>
+        /// Every occurrence that fits a breadcrumb of alternating component and instance names,
+        /// with "*" matching any name. The path begins at the tree root, so call this on the root
+        /// occurrence. The list is a snapshot and is empty when none match.
+        /// </summary>
+        public IList<ICadComponentOccurrence> SearchAllByNamedPath(string[] inBreadCrumbNames)
+        {
+            return EnumerateByNamedBreadCrumb(inBreadCrumbNames, 0).Cast<ICadComponentOccurrence>().ToList();
+        }
+
+        /// <summary>
         /// Both indexes are cleared using the given occurrence's own ids. Dictionary.Remove ignores
         /// keys that are not present.
         /// </summary>
